NotifyDataErrorInfoHelper remembers only one message per property. When a value breaks two rules, ValidateProperty keeps the first message and ValidateAll keeps the last, so users fix one problem only to meet the next, and the two methods disagree.

Every message should be kept, in the order the validator reports them, and show up in GetErrors and Errors. Error should then be the first message of its property after either method, and ValidateAll should signal each failing property once. Code reporting its own failures needs to set several messages together or add one to those present. SetError must keep replacing whatever is there.

The limit comes from the storage. The errors field is a Dictionary from string to string, so a property name can lead to exactly one message. Everything else follows from that: GetErrors wraps the single value in a one-element array, and UpdateErrors reads the dictionary's values as if they were the full list of failures.

The two validating methods then drop information in opposite ways. ValidateProperty loops over the results but breaks after the first pass, so the first message survives. ValidateAll calls SetError for every result, and each call for the same member overwrites the one before, so the last message survives. The validator has already done the work of collecting all the failures in both cases; the helper throws them away.

Take a property Code whose value breaks two rules, and suppose the validator reports "Too short" and then "Digits only". Today ValidateProperty leaves "Too short" as the only entry, so GetErrors("Code") gives one element and Error is "Too short". ValidateAll on the same value leaves "Digits only" as the only entry. The same object in the same state shows a different text depending on which method ran last.

With all messages kept, both methods give GetErrors("Code") two elements, "Too short" and "Digits only", in that order. Errors holds the same two, and Error is "Too short" both times. That does change Error after ValidateAll when one property fails twice, from the last message to the first. I think that is the right side to settle on, because ValidateProperty already works that way and a list reads naturally from its head.

For storage I want a dictionary of string arrays, not of lists. An array that is replaced whole on each change and never modified in place is easy to reason about. I also want the rule that an array in the dictionary is never empty: a property without messages has no entry at all. TryGetValue in GetErrors then still means "this property has errors", as it does now.

An alternative is to leave the dictionary alone and join the messages into one string with line breaks. That would avoid touching the storage, but it pushes formatting into the helper, and a view that shows a list of failures could no longer tell where one ends. GetErrors already returns a sequence, so the interface has room for several messages and only the storage falls short.

All writing of messages should go through one method, which I call SetErrors. It takes a sequence and a property name, maps a null name to the empty key as SetError does now, skips null messages, and stores what is left or removes the entry if nothing is left. It copies the sequence into an array before touching the dictionary, so passing in something that reads from the helper itself is safe.

SetError then becomes a call to SetErrors with a one-element array. Its present contract holds: SetError("Taken", "Code") replaces whatever Code had with "Taken", and SetError(null, "Code") removes the entry, since the only message is null and gets skipped. An empty string is still stored as a message, because only null is filtered. The propertyName argument is passed on explicitly, so a null there stays null and reaches the empty key instead of being filled in with the caller's name a second time.

Replacing is not enough for code that checks something the attributes cannot express, such as a uniqueness rule run after ValidateAll. Calling SetError at that point wipes the attribute messages. So I also add AddError, which reads the current array, appends the message and hands the result to SetErrors. If Code holds "Too short" and "Digits only", AddError("Taken", "Code") gives three messages with "Taken" last, and Error stays "Too short", provided Code is the first entry. With no entry yet it starts from an empty array. A null message adds nothing and leaves the existing ones in place.

In ValidateAll I group the results by their first member name, with the empty string for a result that names none, and call SetErrors once per group. Enumerable.GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the validator's order carries through. Grouping also means each property is written once, with its complete set. The end of SetError probably raises ErrorsChanged on every call, so today a property with two failures announces itself twice, the first time with a message about to be overwritten. The ResetAll call just before the loop stays as it is.

A result may name several members, and I still file it under the first one only. Filing it under each would mark more fields, but it would put the same text into Errors more than once, and removing duplicates there would also merge equal messages that belong to different properties. That is a separate decision, and nothing about keeping several messages depends on it.

GetErrors has two branches to settle. For one property I return a copy of the stored array; handing out the array itself would let a caller cast it and alter the helper's state, whereas today each call builds a fresh array. For a null or empty name the method returns the dictionary's Values collection, which is a live view. A deferred SelectMany over the same values stays live in the same sense and yields plain strings, so code that enumerates it keeps working. Code that casts the result to a collection would not, but the declared type is only IEnumerable, so I accept that.

UpdateErrors flattens the arrays once into a new array and uses it for both Error and Errors. The test on its length agrees with the old test on the number of entries because no stored array is empty. The present comment about enumeration order needs a more careful wording: the order within one property is now guaranteed, while the order between properties still rests on how Dictionary enumerates.

Tests should pin down a property failing two rules through ValidateProperty and through ValidateAll, expecting equal lists and the same Error. They should also check that ValidateAll raises ErrorsChanged with the property's name once after the reset, that SetError over two messages leaves one, that SetError with null clears HasErrors when nothing else fails, and that AddError appends. A SetErrors call with null, or with a sequence of only nulls, should leave no entry, since a stored empty array is the one state that would break the rule the other methods rely on.

@@ -109,17 +109,18 @@
             // included.
             if (string.IsNullOrEmpty(propertyName))
             {
-                return errors.Values;
-            }
-
-            string error;
-            if (!errors.TryGetValue(propertyName, out error))
+                return errors.Values.SelectMany(messages => messages);
+            }
+
+            string[] propertyErrors;
+            if (!errors.TryGetValue(propertyName, out propertyErrors))
             {
                 return Enumerable.Empty<string>();
             }
 
-            // Only one message is kept per property, so the result has zero or one element.
-            return new[] { error };
+            // All messages of the property, in the order they were set. A copy is returned so that
+            // callers cannot alter the stored array.
+            return propertyErrors.ToArray();
         }
 
         /// <summary>
@@ -127,7 +128,10 @@
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
-        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        // Messages by property name; the empty key holds entity-level errors. A stored array is
+        // never empty and never modified: a change replaces it, and a property without messages
+        // has no entry.
+        private readonly Dictionary<string, string[]> errors = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifyDataErrorInfoHelper"/> class.
@@ -162,11 +166,15 @@
 
             ResetAll();
 
-            // A result with no member names is stored under the empty key. If several results name
-            // the same member, the last one wins.
-            foreach (var validationResult in validationResults)
-            {
-                SetError(validationResult.ErrorMessage, validationResult.MemberNames.FirstOrDefault());
+            // A result with no member names is stored under the empty key. Results for the same
+            // member are stored together, so each member is signalled once with all its messages.
+            var resultsByMember = validationResults
+                .GroupBy(validationResult => validationResult.MemberNames.FirstOrDefault() ?? string.Empty);
+            foreach (var memberResults in resultsByMember)
+            {
+                SetErrors(
+                    memberResults.Select(validationResult => validationResult.ErrorMessage),
+                    memberResults.Key);
             }
             return false;
         }
@@ -195,29 +203,59 @@
                 return true;
             }
 
-            // Only the first failing message is stored, because the loop ends after one pass.
-            foreach (var validationResult in validationResults)
-            {
-                SetError(validationResult.ErrorMessage, propertyName);
-                break;
-            }
+            // Every failing message is stored, in the order the validator reported them.
+            SetErrors(
+                validationResults.Select(validationResult => validationResult.ErrorMessage),
+                propertyName);
             return false;
         }
 
         /// <summary>
-        /// Sets the error.
-        /// </summary>
+        /// Sets the error, replacing every message the property already has.
+        /// </summary>
+        /// <param name="error">The only message to keep, or null to remove all messages.</param>
+        /// <param name="propertyName">Name of the property, or null for entity-level errors.</param>
         public void SetError(string error, [CallerMemberName] string propertyName = null)
         {
-            // A null name maps to the empty key, which holds entity-level errors. A null error
-            // removes the entry instead of storing it.
+            SetErrors(new[] { error }, propertyName);
+        }
+
+        /// <summary>
+        /// Adds a message after those the property already has.
+        /// </summary>
+        /// <param name="error">The message to add. Null adds nothing.</param>
+        /// <param name="propertyName">Name of the property, or null for entity-level errors.</param>
+        public void AddError(string error, [CallerMemberName] string propertyName = null)
+        {
+            string[] currentErrors;
+            if (!errors.TryGetValue(propertyName ?? string.Empty, out currentErrors))
+            {
+                currentErrors = new string[0];
+            }
+
+            SetErrors(currentErrors.Concat(new[] { error }), propertyName);
+        }
+
+        /// <summary>
+        /// Replaces all messages of the property with the given ones.
+        /// </summary>
+        /// <param name="messages">The messages in display order, or null to remove all messages.</param>
+        /// <param name="propertyName">Name of the property, or null for entity-level errors.</param>
+        public void SetErrors(IEnumerable<string> messages, [CallerMemberName] string propertyName = null)
+        {
+            // A null name maps to the empty key, which holds entity-level errors. Null messages
+            // are skipped, and if none remain the entry is removed instead of being stored empty.
             if (propertyName == null)
             {
                 propertyName = string.Empty;
             }
-            if (error != null)
-            {
-                errors[propertyName] = error;
+
+            var propertyErrors = (messages ?? Enumerable.Empty<string>())
+                .Where(message => message != null)
+                .ToArray();
+            if (propertyErrors.Length > 0)
+            {
+                errors[propertyName] = propertyErrors;
             }
             else
             {
@@ -271,13 +309,14 @@
 
         private void UpdateErrors()
         {
-            var errorMessages = errors.Values;
-            if (errorMessages.Count > 0)
-            {
-                // Error takes the first value in dictionary enumeration order, which Dictionary
-                // does not promise to be insertion order.
-                Error = errorMessages.FirstOrDefault();
-                Errors = errorMessages.ToArray();
+            var errorMessages = errors.Values.SelectMany(messages => messages).ToArray();
+            if (errorMessages.Length > 0)
+            {
+                // Error takes the first message of the first entry. The messages of one property
+                // keep their order, but Dictionary does not promise that its entries are
+                // enumerated in insertion order.
+                Error = errorMessages[0];
+                Errors = errorMessages;
                 HasErrors = true;
             }
             else
